The flat pad around a natural gateway can come out a full 2 m too deep. Its inner edge is summed from float mesh bounds and then rounded down to the 2 m grid, so an edge that should land on a grid line but falls a rounding error short is pushed to the next line inward. That flattens floor the arch does not need, on all four sides. An extent that misses a grid line only by float noise should count as being on it. Arches clearly between grid lines must keep today's pad and digest; an affected arch's pad, reserve distances and ContentHash may change.

The constructor derives the pad in two stages. FloorInnerEdge is a measured value, CentreOutward plus the mesh's Min.Z minus GroundMargin, and FlatGridInnerEdge is that value divided by 2, floored and multiplied back. The second stage is a step function, so whatever tiny error the first stage carries is either harmless or worth a whole grid step. Nothing between the two stages tells a real shortfall from float noise.

The noise is unavoidable, because the inner edge is the result of three float operations. CentreOutward is itself a subtraction, 31 minus Max.Z, and neighbouring floats between 16 and 32 are about 0.0000019 apart. Each result is rounded to that spacing. Most of the time the errors cancel or vanish in the last rounding, but when two of them lean the same way the sum ends one float below the value it should have.

A concrete case is a mesh with Max.Z 3.7 and Min.Z -2.95. On paper the centre is 27.3, the foot is at 24.35 and the inner edge is exactly 24. In single precision the centre is stored as about 27.2999992, adding Min.Z gives about 24.3499985, and taking off .35 leaves about 23.9999981. Half of that floors to 11, so FlatGridInnerEdge becomes 22 instead of 24.

The consequence shows in GroundReserveDistance, which measures from the snapped extents. With a half width of 8 and an inner edge of 22, the point (0, 22) lies on the strip and returns 0. With the inner edge at 24 it is 2 m away and returns 2. The function folds all four sides together through absolute values, so the extra row of reserved floor appears on every side of the room.

That matters to the terrain. The authored natural rooms take the minimum of their edge reserve and this distance, and for index 30 a distance of exactly zero forces the height to 0. So a pad that is one step too deep is not merely a conservative number; it takes relief away from floor that the arch never touches. I do not know that any of the five current meshes hits this, and their bounds still have to be checked, but the outcome should not hang on the last bit of a float.

My fix is to ask, before rounding, whether the extent already lies on a grid line. I find the nearest multiple of the step, and if the extent is within a small tolerance of it I return that multiple. Otherwise I floor or ceil exactly as the constructor does today. For 23.9999981 the nearest line is 24 and the miss is about 0.0000019, so the inner edge becomes 24 and (0, 22) returns 2.

An ordinary value does not notice. For 24.7 the nearest line is also 24, but the miss is 0.7, so the value takes the floor and still gives 24. For 25.5 the nearest line is 26, the miss is 0.5, and the floor again gives 24. The half width of 7.5 misses 8 by 0.5 and is rounded up to 8 as before.

Doing the sum in double is the obvious alternative, but it does not cure this. The bounds and GroundMargin are floats before the sum starts, so 3.7 and 2.95 already arrive slightly high. Added in double, the example comes to roughly 23.9999999, which still floors to 22. Higher precision shrinks the miss without removing the cliff, so the decision at the grid line has to be the thing that tolerates it.

Rounding to the nearest grid line outright would be simpler still, but it is wrong for this pad. An inner edge of 25.5 would snap to 26 and leave half a metre of measured ground outside the flat area. The rounding direction carries meaning, inner edge inward and half width outward, and only the hairline cases should escape it.

For the tolerance I take .001, a millimetre. It is hundreds of times the float spacing at these distances, so accumulated error from a few operations cannot exceed it. It is also tiny beside the .35 that GroundMargin already takes off the foot position. The price is that the snapped pad may now fall short of the measured one by up to that millimetre, so the constructor comment can no longer promise that it always covers it, and I reword it to say so.

I apply the same rule to the half width, although 7.5 is nowhere near an even number. The two extents are a pair in the same frame, and a lane width computed to a hair over 8 would otherwise jump to 10 in just the same way. One helper for the grid line test and one for each direction keep the two rules visibly mirrored, and the step of 2 gets a name instead of being repeated as a divisor and a multiplier.

FloorInnerEdge itself I leave alone. It is the measured figure, and the natural outline and the outdoor screening both read it directly. An error of two micrometres does no harm there, because the step function follows only in the constructor's own use of it. Correcting only the snapped value keeps the change where the damage happens. When the tolerance applies, the helper returns a whole multiple of 2, which a float holds exactly, so grid points on the pad edge still compare as exactly zero distance.

ContentHash needs some thought, since the connector layout and the native assets both write it into their own digests. It includes FlatGridHalfWidth and FlatGridInnerEdge for every gateway, so if an arch's pad really moves, the digest moves with it, which is right. I do not write the tolerance into it. Doing so would change the digest even when every pad is identical, and would probably invalidate dependent data for nothing. Revision stays as it is for the same reason.

A test should pin the snapping with bounds of 3.7 and -2.95, expecting 24 rather than 22, next to a plain 24.7 that stays at 24 and a value such as 23.99, which misses the line by a real centimetre and must still go to 22. For the gateways themselves, it should check that both snapped extents are multiples of 2, that the inner edge never exceeds FloorInnerEdge by more than a millimetre, and that GroundReserveDistance is exactly zero at the pad's inner corner. Comparing ContentHash before and after tells whether any current arch was affected.

@@ -2,8 +2,10 @@
  * Chooses one of five arch meshes for each natural room and derives where the arch stands and how
  * much flat ground it needs. Each gateway is built once in the static arrays. Its constructor
  * reads the mesh bounds to push the arch outward, measures the inner edge of the floor pad, and
- * snaps the pad extents to the 2 m grid. Point rotates local (across, outward) coordinates onto a
- * side, and Placement, Transform and GroundReserveDistance all work in that frame.
+ * snaps the pad extents to the 2 m grid. An extent that misses a grid line by no more than float
+ * noise counts as lying on it, so rounding error never costs a whole extra row of flat ground.
+ * Point rotates local (across, outward) coordinates onto a side, and Placement, Transform and
+ * GroundReserveDistance all work in that frame.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         public const float GroundMargin = .35f;
         /// <summary>Vertical offset of every placed arch.</summary>
         public const float VerticalOffset = -.06f;
+        /// <summary>Spacing of the grid lines the flat pad is snapped to.</summary>
+        private const float GridStep = 2f;
+        /// <summary>
+        /// How far an extent may miss a grid line and still count as lying on it. Neighbouring
+        /// floats near 24 are about .000002 apart, so this is far above the error of a few sums
+        /// and far below GroundMargin.
+        /// </summary>
+        private const float GridLineTolerance = .001f;
 
         private RiftNaturalGateway(string meshId)
         {
@@ -34,9 +44,11 @@
             CentreOutward = System.Math.Min(28.25f, 31 - Mesh.Bounds.Max.Z);
             FloorInnerEdge = CentreOutward + Mesh.Bounds.Min.Z - GroundMargin;
             // Half width 7.5 rounds up to the even value 8, and the inner edge rounds down, for
-            // example 24.7 to 24, so the snapped pad always covers the measured one.
-            FlatGridHalfWidth = (float)System.Math.Ceiling(FloorHalfWidth / 2) * 2;
-            FlatGridInnerEdge = (float)System.Math.Floor(FloorInnerEdge / 2) * 2;
+            // example 24.7 to 24, so the snapped pad covers the measured one to within
+            // GridLineTolerance. The inner edge is a sum of floats: Max.Z 3.7 and Min.Z -2.95
+            // should give 24 but come to 23.999998, which a bare floor would carry on to 22.
+            FlatGridHalfWidth = SnapUp(FloorHalfWidth);
+            FlatGridInnerEdge = SnapDown(FloorInnerEdge);
         }
 
         public string MeshId { get; }
@@ -46,7 +58,9 @@
         public float FloorHalfWidth => SocketFloorHalfWidth;
         public float FloorInnerEdge { get; }
         public float FloorOuterEdge => SocketPlane;
+        /// <summary>FloorHalfWidth carried outward to a grid line, unless it already lies on one.</summary>
         public float FlatGridHalfWidth { get; }
+        /// <summary>FloorInnerEdge carried inward to a grid line, unless it already lies on one.</summary>
         public float FlatGridInnerEdge { get; }
 
         /// <summary>
@@ -113,12 +127,43 @@
             // FlatGridHalfWidth with |z| ≥ FlatGridInnerEdge, and the same with the axes swapped,
             // or zero inside either. With 8 and 24, the point (10, 20) is 2 and 4 away from the
             // first strip, giving √20 ≈ 4.47. All four sides count, whichever sockets a room has.
+            // Both extents are exact multiples of GridStep, so a grid point on the pad's edge
+            // gives exactly zero, and an extent one step too deep would reserve a further row.
             float istx = System.Math.Abs(x), istz = System.Math.Abs(z);
             float dx1 = System.Math.Max(0, istx - FlatGridHalfWidth),
                 dz2 = System.Math.Max(0, FlatGridInnerEdge - istz),
                 dz1 = System.Math.Max(0, istz - FlatGridHalfWidth),
                 dx2 = System.Math.Max(0, FlatGridInnerEdge - istx);
             return (float)System.Math.Sqrt(System.Math.Min(dx1 * dx1 + dz2 * dz2, dz1 * dz1 + dx2 * dx2));
+        }
+
+        /// <summary>The grid line at or below an extent, or the one it misses only by float noise.</summary>
+        static float SnapDown(float extent)
+        {
+            // 24.7 goes down to 24 and 23.99 to 22, but 23.999998 stays on 24.
+            if (LiesOnGridLine(extent, out float line))
+            {
+                return line;
+            }
+            return (float)System.Math.Floor(extent / GridStep) * GridStep;
+        }
+
+        /// <summary>The grid line at or above an extent, or the one it misses only by float noise.</summary>
+        static float SnapUp(float extent)
+        {
+            // 7.5 goes up to 8 and 8.01 to 10, but 8.000001 stays on 8.
+            if (LiesOnGridLine(extent, out float line))
+            {
+                return line;
+            }
+            return (float)System.Math.Ceiling(extent / GridStep) * GridStep;
+        }
+
+        /// <summary>Finds the nearest grid line and tells whether the extent lies on it.</summary>
+        static bool LiesOnGridLine(float extent, out float line)
+        {
+            line = (float)System.Math.Round(extent / GridStep) * GridStep;
+            return System.Math.Abs(extent - line) <= GridLineTolerance;
         }
 
         public static string ContentHash { get; } = RiftDigest.Compute(writer =>
@@ -129,7 +174,8 @@
             writer.Write(GroundMargin);
             writer.Write(VerticalOffset);
             // Derived values are written for each gateway, so a changed mesh bound also changes
-            // the digest.
+            // the digest. GridLineTolerance is left out on purpose: it matters only where it moves
+            // a snapped extent, and those are written here.
             foreach (var gateway in Ordinary.Concat(Heavy))
             {
                 writer.Write(gateway.MeshId);
